The device information tests pin down the company type for only one client type, service provider. They do this with the device's client as the only added client. Nothing checks that a producer client maps to the producer type. Nothing checks that among several clients the one matching the device's client id is the one used, whatever its place in the list. The not-found path checks only the missing identity, not the company type that comes with it. These cases should be covered so that a regression in how the device's client and company type are resolved shows up.

Today `InformacoesDispositivo_TipoEmpresaDoCliente` is a single fact. It sets the device's client to 2, adds one `ClienteJson` with `Id = 2` and `TipoEmpresa = "PrestadorDeServico"`, and asserts that the information has identity `IdentidadeDispositivo(1)` and `TipoEmpresa.PrestadorDeServico`. It also asserts that a second resolve of `ServicoInformacaoDispositivo` returns the same instance. That is one string and one enum member.

The test fails if the string is not mapped at all. It would still pass if the mapping handled only the service-provider string and sent everything else to a default. It would also pass if the mapping read the most recently added client instead of the one whose id matches.

The summary of that test says a matched client's company type is mapped onto the enum. "Matched" is the important word. The only way the test exercises matching is that client 2 is the sole client it adds. The default data the `Ambiente` starts from probably holds at least one other client, since a device with a null client still resolves to a producer in the existing theory. Even so, nothing puts two explicit clients side by side and checks that the right one wins.

The second gap is in `InformacoesDispositivo_SenhaDaConfiguracao`. There the lookup is replaced by a handler that answers `AvisosDispositivo.DispositivoNaoEncontrado`. The test asserts only that `Identidade` is null. The existing theory already shows the expected company type for a device that is not found: the cases with client 9 and with the device record removed both expect `TipoEmpresa.NaoInformado`. The password test reaches not-found by a different route, a failed result from the bus rather than missing data. So the company type on that route is unchecked.

My first step is to turn the fact into a theory over the company-type string and the expected enum value. One case is the existing `"PrestadorDeServico"` → `TipoEmpresa.PrestadorDeServico`. The other is `"Produtor"` → `TipoEmpresa.Produtor`. I take the producer case from the enum member the file already uses. The null-client case of the existing theory lands on `TipoEmpresa.Produtor`, which makes it likely that a client named with that string maps to that member. The mapping is most probably by member name, given how the service-provider string lines up with its enum member.

The same-instance assertion stays in the theory unchanged. It now runs once per case, which does no harm. Only the literal in the `ClienteJson` initializer and the expected value in the tuple become parameters. The method name stays, so nothing else that refers to it by name is affected. Its attribute changes from `[Fact]` to `[Theory]` with two `InlineData` rows.

I also considered a member-data source built from `Enum.GetValues<TipoEmpresa>()`, which would cover every member automatically. I decided against it. It would include `NaoInformado`, and I do not know whether a client carrying that literal string is treated as "named not informed" or as something else. A test whose expectation is a guess would be worse than no test. Two explicit rows state exactly what is claimed.

Next comes a new theory right after the first test, for the matching. The setup adds two clients. One has `Id = 2`, `Nome = "Agro"` and type `"PrestadorDeServico"`. The other has `Id = 3`, `Nome = "Fazenda"` and type `"Produtor"`. A boolean decides the order in which they are added, and the device's client is set from a parameter. The assertion has the same shape as the existing theory: the pair of whether the identity is non-null and the company type.

For client 2 in either order the expected pair is (true, `PrestadorDeServico`). For client 3 in either order it is (true, `Produtor`). A case with client 4 matches neither added client. I expect it to behave like the existing client-9 case, (false, `NaoInformado`). That makes five rows.

The order flag is what catches a "take the first client" or "take the last client" mistake. With client 3 and the natural order, a first-wins bug gives service provider instead of producer. With client 2 and the inverted order, the same bug gives producer instead of service provider. Either way a row fails.

To apply the order without depending on more of the list's API than the file already uses, I build the two `ClienteJson` instances first. I then loop over a two-element array, chosen by the flag, and call `d.Clientes.Add` for each. More precisely the call is `d.Clientes.Add`, the very call the first test makes.

The ids 2, 3 and 4 carry some risk. If the default data already held a client with one of them, the expectation would be muddied. The first test adds client 2 freely and the theory treats 9 as absent, so low single-digit ids beyond 1 are probably free. I keep to 2 and 3 for the real clients and 4 for the miss.

The third change is small. In the password test I read the information once into a local. I keep the existing null-identity assertion on that local and add an assertion that its `TipoEmpresa` is `NaoInformado`. I also extend the comment above it so that it says not-found gives a null identity and no company type, rather than an exception.

The captured-password assertion stays exactly as it is, as does the `finally` block that clears the environment variable. Reading into a local does not change how many times the property is read: the existing line reads it once, and the new lines read it once and then inspect the result twice.

Two examples show the difference. Suppose the mapping were broken to return `PrestadorDeServico` for any non-empty type string. The present file passes, because its only case uses that string. With the new lines, the `"Produtor"` row of the first theory fails, and so do both client-3 rows of the matching theory.

Now suppose the service read the first client whose type is set, ignoring the id. The present first test still passes, because client 2 is the one it adds and is probably the first with an explicit service-provider type. In the new theory, client 3 with the natural order gives (true, `PrestadorDeServico`) where (true, `Produtor`) is expected, and the row fails.

Nothing outside this test class changes. No production code is touched, and the `Ambiente`, `Backend` and bus helpers are used only in the ways the file already uses them. The analog sensor tests and the failure-caching test are untouched. The first test's summary is reworded so that it speaks of each client type, since it now runs for two.

@@ -19,23 +19,56 @@
 public class ServicosTestes
 {
     /// <summary>
-    /// A matched client's company type is mapped onto the enum, and the first successful lookup is
-    /// kept: a second read returns the same instance.
+    /// A matched client's company type is mapped onto the enum, for each type a client can carry,
+    /// and the first successful lookup is kept: a second read returns the same instance.
     /// </summary>
-    [Fact]
-    public void InformacoesDispositivo_TipoEmpresaDoCliente()
+    [Theory]
+    [InlineData("PrestadorDeServico", TipoEmpresa.PrestadorDeServico)]
+    [InlineData("Produtor", TipoEmpresa.Produtor)]
+    public void InformacoesDispositivo_TipoEmpresaDoCliente(string tipoEmpresa, TipoEmpresa esperado)
     {
         var ambiente = new Ambiente(d =>
         {
             d.Dispositivo.Cliente = 2;
-            d.Clientes.Add(new ClienteJson { Id = 2, Nome = "Agro", TipoEmpresa = "PrestadorDeServico" });
+            d.Clientes.Add(new ClienteJson { Id = 2, Nome = "Agro", TipoEmpresa = tipoEmpresa });
         });
 
         var informacoes = ambiente.Resolver<ServicoInformacaoDispositivo>().InformacoeDispositivo;
 
-        Assert.Equal((new IdentidadeDispositivo(1), TipoEmpresa.PrestadorDeServico), (informacoes.Identidade, informacoes.TipoEmpresa));
+        Assert.Equal((new IdentidadeDispositivo(1), esperado), (informacoes.Identidade, informacoes.TipoEmpresa));
         // Same instance, not an equal one: a later read must not look the device up again.
         Assert.Same(informacoes, ambiente.Resolver<ServicoInformacaoDispositivo>().InformacoeDispositivo);
+    }
+
+    /// <summary>
+    /// Among several clients, the one whose id is the device's client gives the company type,
+    /// whatever its position in the list. An id that matches none of them (4) gives no identity
+    /// and no company type.
+    /// </summary>
+    [Theory]
+    [InlineData(2, false, true, TipoEmpresa.PrestadorDeServico)]
+    [InlineData(2, true, true, TipoEmpresa.PrestadorDeServico)]
+    [InlineData(3, false, true, TipoEmpresa.Produtor)]
+    [InlineData(3, true, true, TipoEmpresa.Produtor)]
+    [InlineData(4, false, false, TipoEmpresa.NaoInformado)]
+    public void InformacoesDispositivo_TipoEmpresaDoClienteCorrespondente(int cliente, bool inverter, bool encontrado, TipoEmpresa esperado)
+    {
+        var ambiente = new Ambiente(d =>
+        {
+            d.Dispositivo.Cliente = cliente;
+            var agro = new ClienteJson { Id = 2, Nome = "Agro", TipoEmpresa = "PrestadorDeServico" };
+            var fazenda = new ClienteJson { Id = 3, Nome = "Fazenda", TipoEmpresa = "Produtor" };
+            // The order is swapped so that taking the first or the last client, instead of the
+            // matching one, fails one of the cases.
+            foreach (var c in inverter ? new[] { fazenda, agro } : new[] { agro, fazenda })
+            {
+                d.Clientes.Add(c);
+            }
+        });
+
+        var informacoes = ambiente.Resolver<ServicoInformacaoDispositivo>().InformacoeDispositivo;
+
+        Assert.Equal((encontrado, esperado), (informacoes.Identidade is not null, informacoes.TipoEmpresa));
     }
 
     [Fact]
@@ -56,9 +89,11 @@
                 return Task.FromResult<Result<InformacoesDispositivo, AvisosDispositivo>>(AvisosDispositivo.DispositivoNaoEncontrado);
             });
 
-            // A device that is not found gives information with a null identity rather than an
-            // exception.
-            Assert.Null(ambiente.Resolver<ServicoInformacaoDispositivo>().InformacoeDispositivo.Identidade);
+            // A device that is not found gives information with a null identity and no company
+            // type rather than an exception.
+            var informacoes = ambiente.Resolver<ServicoInformacaoDispositivo>().InformacoeDispositivo;
+            Assert.Null(informacoes.Identidade);
+            Assert.Equal(TipoEmpresa.NaoInformado, informacoes.TipoEmpresa);
             Assert.Equal("segredo", senha);
         }
         finally
